A log call can bring down the work it is meant to describe. If the text passed to a critical, error or warning call does not fit its arguments, the caller gets an exception and the entry is lost. On an error path that hides the failure being reported. Deferred information, verbose and timing messages have the same weakness, but only once that level is switched on. Logging should never fail because its message cannot be built. An entry should still be written at the same level and with the same context, carrying enough to diagnose the problem. Well-formed messages must read exactly as today.

The critical, error and warning methods that take a format and arguments all do the same thing: they call string.Format with the invariant culture and hand the result straight to the logger. Nothing stands between the formatting and the caller, so whatever string.Format throws leaves through the log call. The comment on LogCritical even says so, warning that a placeholder index beyond args throws FormatException. That is a poor contract for a method whose typical caller is already dealing with a failure.

Take LogError("Beleg {0} in {1}", 4711). The array holds one element, the text asks for a second, and string.Format throws FormatException before Logger.Error is ever reached. The caller gets an exception about a log text, and the number 4711, which is the useful part, appears nowhere. With the new lines the same call writes "[FormatException] Beleg {0} in {1} | 0=4711" at error level and returns normally. The template tells me which call is wrong and the argument tells me what it was about.

A quieter case is a warning with no arguments at all, such as LogWarning("Filter {x}"). It binds to the params method with an empty array, and string.Format still parses the braces, so it throws too. Afterwards it writes "[FormatException] Filter {x}". This matters because text with braces in it easily comes from data rather than from a programmer, and nobody notices until that data turns up.

The deferred methods have the same hole in a different shape. They ask ShouldTrace first and only then run the delegate, so a faulty delegate does nothing while the level is off and throws into the caller as soon as somebody turns it on. A delegate that runs string.Format("{0}: {1}", "Beleg") is harmless in normal operation and breaks the request during diagnosis, which is precisely when I want the service to behave as usual. LogTime belongs in the same group, since it calls getInfo inside the argument list of the log call.

I considered simply catching FormatException in the params methods. That is too narrow. Formatting also calls ToString on the arguments, and that can throw anything; a null array passed for args gives ArgumentNullException. The delegates run arbitrary code as well. So I catch Exception, but only around the building of the text. The calls to the logger itself stay outside the try, because a logger that cannot write is a different problem and should not be disguised as a bad message.

The other route would be to leave this class alone and correct each call. That fixes only the calls somebody finds, and a placeholder mismatch is not something the compiler reports. Since every one of these methods builds its text in one expression, replacing that expression with a shared private BuildMessage covers them all and leaves the signatures, the level checks and the context argument where they are. Two overloads are enough, one for a format with its arguments and one for a delegate.

The fallback for a format must not fail for the same reason as the original attempt. If an argument's ToString is what threw, rendering the arguments again would throw again. I therefore render each argument on its own, and one that cannot be rendered appears as the type name of its exception in angle brackets, while the others still come through. A null argument is written as "null", so it can be told apart from an empty string. A null array contributes nothing, and a null template just leaves that part empty, since StringBuilder accepts it.

For a delegate there is no template to show, so the exception itself is the only evidence. There I log its full ToString, whose stack trace points at the delegate that failed. For the two-placeholder delegate above, with the level on, the entry begins "[Log message could not be built] System.FormatException" and continues with the message and the stack. With the level off the delegate is still not run, so the deferral that callers rely on is untouched. An exception type whose own ToString throws would still escape; I accept that, as guarding it would add code for something I do not expect to meet.

Arguments in the fallback go through Convert.ToString with the invariant culture, because the normal path formats that way and a decimal should not change its separator merely because the template was wrong. Any format specifier in the template, such as a date pattern, is not applied there. That is acceptable for an entry that announces itself as defective by the bracketed exception name at its start.

Existing callers keep what they have. The schema code passes delegates to LogVerbose whose placeholders match their arguments, so the first return in BuildMessage hands back the very same string. Errors there are reported by passing the exception's text as a single string, which involves no formatting. The one thing a caller can notice is that a bad message no longer throws. Code that depends on catching such an exception from a log call is very unlikely, though I would still search for it.

In LogTime the order of evaluation deserves a look. The elapsed ticks are computed before getInfo runs, and that remains so, because only the last argument changes. If getInfo fails, the measurement and the duration are still passed on, with the failure text in the place of the info. Losing a timing because its description was faulty would be a pity, so I prefer this to wrapping the whole expression.

Tests should pin the fallback text for a missing argument, for stray braces without arguments, for a null array and for an argument whose ToString throws beside one that works. They should also check that a valid format gives exactly the string.Format result, and that a throwing delegate is swallowed when the level is on and never invoked when it is off. The static Logger field probably makes capturing output awkward, so testing may need a configured log target. The comment on LogCritical has to change as well, since its remark about FormatException becomes false.

@@ -4,9 +4,12 @@
  * string.Format under the invariant culture before logging. Overloads that take a Func call it
  * only after ShouldTrace confirms the level is on, so callers can defer costly message building.
  * Overloads that take a context pass it to the logger as the second argument.
+ * A message that cannot be built never throws into the caller: a substitute text describing the
+ * failure is logged in its place, at the same level and with the same context.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using Sagede.Core.Diagnostics;
 using Sagede.Core.Logging;
@@ -20,22 +23,23 @@
         #region Internal
 
         /// <summary>
-        /// data is a composite format string, so literal braces must be doubled, and a placeholder
-        /// index beyond args throws FormatException; formatting runs with no level check.
+        /// data is a composite format string, so literal braces must be doubled. If it does not fit
+        /// args, the unformatted text and the arguments are logged instead; formatting runs with no
+        /// level check.
         /// </summary>
         internal static void LogCritical(string data, params object[] args)
         {
-            Logger.Critical(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Critical(BuildMessage(data, args));
         }
 
         internal static void LogError(string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Error(BuildMessage(data, args));
         }
 
         internal static void LogError(string context, string data, params object[] args)
         {
-            Logger.Error(string.Format(CultureInfo.InvariantCulture, data, args), context);
+            Logger.Error(BuildMessage(data, args), context);
         }
 
         /// <summary>
@@ -65,13 +69,13 @@
         internal static void LogInformation(Func<string> writeMessage)
         {
             if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(writeMessage());
+                Logger.Information(BuildMessage(writeMessage));
         }
 
         internal static void LogInformation(string context, Func<string> writeMessage)
         {
             if (Logger.ShouldTrace(LoggingLevel.Information))
-                Logger.Information(writeMessage(), context);
+                Logger.Information(BuildMessage(writeMessage), context);
         }
 
         /// <summary>
@@ -82,29 +86,89 @@
         {
             if (Logger.ShouldTrace(LoggingLevel.Information))
                 Logger.Information(LogMessageBuilder.FormatTimeLogMessage(measurement,
-                                   HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start), getInfo()));
+                                   HighResolutionTimer.GetMicroseconds(HighResolutionTimer.Now() - start), BuildMessage(getInfo)));
         }
 
         internal static void LogVerbose(Func<string> writeMessage)
         {
             if (Logger.ShouldTrace(LoggingLevel.Verbose))
-                Logger.Verbose(writeMessage());
+                Logger.Verbose(BuildMessage(writeMessage));
         }
 
         internal static void LogVerbose(string context, Func<string> writeMessage)
         {
             if (Logger.ShouldTrace(LoggingLevel.Verbose))
-                Logger.Verbose(writeMessage(), context);
+                Logger.Verbose(BuildMessage(writeMessage), context);
         }
 
         internal static void LogWarning(string data, params object[] args)
         {
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture, data, args));
+            Logger.Warning(BuildMessage(data, args));
         }
 
         internal static void LogWarning(string context, string data, params object[] args)
         {
-            Logger.Warning(string.Format(CultureInfo.InvariantCulture, data, args), context);
+            Logger.Warning(BuildMessage(data, args), context);
+        }
+
+        #endregion
+
+        #region Private
+
+        private static string BuildMessage(string data, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, data, args);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailedFormat(data, args, e);
+            }
+        }
+
+        private static string BuildMessage(Func<string> writeMessage)
+        {
+            try
+            {
+                return writeMessage();
+            }
+            catch (Exception e)
+            {
+                return "[Log message could not be built] " + e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception type, the unformatted text and each argument with its index.
+        /// </summary>
+        private static string DescribeFailedFormat(string data, object[] args, Exception failure)
+        {
+            var text = new StringBuilder();
+            text.Append("[").Append(failure.GetType().Name).Append("] ").Append(data);
+
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                    text.Append(" | ").Append(i).Append("=").Append(DescribeArgument(args[i]));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The argument's own ToString may be what made the formatting fail, so it is guarded here again.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            try
+            {
+                return argument == null ? "null" : Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                return "<" + e.GetType().Name + ">";
+            }
         }
 
         #endregion
